An event's signature should be the argument types its listeners are registered with, but today it depends on the delegate object that arrives. AddEventListener<string> accepts an Action<object>, and after that every genuine Action<string> listener for the event is refused. In the other order the Action<object> is refused. Removing a listener that was refused throws an ArgumentException, which breaks clean-up code.

Listeners registered with the same type arguments should work together in any order and be removable, and removing a refused one should do nothing. Registrations or triggers with wider types than the event was registered with count as mismatches and are logged.

The table holds one delegate per event name, and Add decides whether a newcomer fits by comparing d.GetType() with handler.GetType(). Both are runtime types of delegate objects. The public overloads know something better, namely the Action, Action<T> or Action<T, U> the caller chose, but they pass only the delegate, so that choice is lost before the comparison is made.

The two can differ because Action<T> is contravariant for reference types. A variable holding an Action<object> is a legal argument to AddEventListener<string>, and the object keeps its own type when it is passed. A method group does not have the problem, since the compiler builds the delegate with the parameter's type. The trouble is therefore limited to delegates that already exist as objects, which makes it rare and puzzling when it happens.

Take an event "name" with AddEventListener<string>("name", anyHandler), where anyHandler is an Action<object>, followed by AddEventListener<string>("name", textHandler), where textHandler is an Action<string>. Under the present lines the table stores an Action<object>, the second call finds different types, logs the error and returns. A trigger with "Ann" then reaches anyHandler only. With the signature taken from the overload, the first handler is stored as an Action<string>, the second combines with it, and "Ann" reaches both.

Removal has the other half of the fault. Remove hands whatever it gets to Delegate.Remove, which is documented to throw ArgumentException when the two delegates have different types. Suppose "hp" has an Action<int> listener and a component tries to add an Action<string>. Add logs and refuses it, which is right. When the same component later unregisters in its clean-up, Delegate.Remove gets an Action<int> and an Action<string> and throws, so whatever clean-up follows is skipped. A registration mistake that has already been reported should not turn into an exception somewhere else.

Both faults come from treating a delegate object's type as the event's signature, so I want one place that turns a handler into a delegate of a required type. ToSignature returns the handler untouched when the type already matches, which should be nearly every call. It returns null when the handler cannot take the arguments, and otherwise rebuilds it with Delegate.CreateDelegate from the same target and method. Add becomes generic in the delegate type, in the same manner as Get, and converts before it compares.

Wrapping the handler in a new Action<T> would look simpler, but it does not survive removal. Such a wrapper targets the inner delegate object, and a caller who builds an equal but separate Action<object> for the removal would get a wrapper that probably does not compare equal. Rebuilding from Target and Method keeps the listener's identity: two conversions of equal handlers are equal, so Delegate.Remove finds the entry. A handler that is itself multicast is converted part by part in order, so it is still added and removed as a run.

I also consider loosening the comparison, accepting any handler whose type is assignable to the stored one. That does not go far enough, because Delegate.Combine demands identical types as well and would throw. It would also leave the result dependent on which listener comes first. Letting the stored type narrow when a stricter listener arrives is worse still, since adding one listener could then silence triggers that work for the others.

Remove does not need the overload's type. It converts to the type already stored, d.GetType(), so a listener registered through AddEventListener<string> can also be removed by a plain RemoveEventListener call where the compiler infers object from an Action<object> variable. That form works today, and I want it to keep working. For "hp" with an Action<int> stored and an Action<string> passed in, the conversion gives null, Delegate.Remove returns the stored delegate as it is, and the table entry stays. I keep this silent, because removing an absent handler of the right type says nothing either.

Null needs some care so that nothing shifts by accident. A null handler passes through ToSignature as null, so Add still fails on handler.GetType() when the event has listeners, as it does now, and still stores null when it has none. That is why Remove checks d before asking for its type: an entry holding null is dropped today and should still be dropped.

There is one deliberate consequence for callers. After AddEventListener<string> with an Action<object>, a trigger with a static type of object happens to succeed today, because the stored object is an Action<object>. From now on the event is a string event, so the cast in Get fails and the mismatch is logged. Likewise a later AddEventListener<object> is refused. The refusal text names the registered type rather than the object's own. The opposite direction stays: listeners registered with object still receive a trigger made with string, since the cast follows contravariance.

A small ambiguity remains. If the same Action<object> is accepted through the string overload and refused through the object one, a single removal through either overload takes out the accepted entry. I accept that, because Remove identifies a listener by target and method and keeps no record of refusals. The program keeps an EventManager inside a dispatcher that exposes it, and the public signatures do not move, so calls through it compile as before. What still has to be checked is Delegate.CreateDelegate on any ahead-of-time compiled platform the game ships on, though I expect it to be supported there.

Tests should pin down both registration orders for an Action<object> and an Action<string> under the string overload, with each handler called once per trigger. They should remove the converted handler through a separately built equal delegate and check that it is no longer called. A static method and a two-part multicast handler deserve a case each. Finally, removing a refused Action<string> from an Action<int> event must not throw, and the int listener must still receive its next trigger.

@@ -1,9 +1,10 @@
 /*
  * Keeps one multicast delegate per event name; the public overloads only choose a delegate type
- * and go through the private Add, Remove and Get. The first listener fixes an event's signature. A
- * listener of another delegate type is refused with a log, and a trigger with other argument types
- * logs and calls nothing. Removing the last listener drops the name, so the next listener may set
- * a new signature.
+ * and go through the private Add, Remove and Get. The first listener fixes an event's signature,
+ * which is the delegate type chosen by the overload, not the type the delegate object happens to
+ * have. A listener of another signature is refused with a log, and removing it later does nothing.
+ * A trigger with other argument types logs and calls nothing. Removing the last listener drops the
+ * name, so the next listener may set a new signature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,17 @@
 
     public void AddEventListener(string eventType, Action handler)
     {
-        Add(eventType, handler);
+        Add<Action>(eventType, handler);
     }
 
     public void AddEventListener<T>(string eventType, Action<T> handler)
     {
-        Add(eventType, handler);
+        Add<Action<T>>(eventType, handler);
     }
 
     public void AddEventListener<T, U>(string eventType, Action<T, U> handler)
     {
-        Add(eventType, handler);
+        Add<Action<T, U>>(eventType, handler);
     }
 
     public void RemoveEventListener(string eventType, Action handler)
@@ -71,12 +72,15 @@
             callback(arg1, arg2);
     }
 
-    private void Add(string eventType, Delegate handler)
+    private void Add<T>(string eventType, Delegate handler) where T : class
     {
+        // T is the signature the caller registers with. The object itself may have a wider type,
+        // such as an Action<object> given to AddEventListener<string>, so it is converted first.
+        handler = ToSignature(handler, typeof(T));
         Delegate d;
-        // Types must match exactly: after AddEventListener<int>("hp", f), an Action<string> or
-        // even an Action<object> for "hp" is refused. When the key is missing, d stays null, and
-        // Delegate.Combine gives the handler alone.
+        // Signatures must match exactly: after AddEventListener<int>("hp", f), a listener from
+        // AddEventListener<string> or even AddEventListener<object> for "hp" is refused. When the
+        // key is missing, d stays null, and Delegate.Combine gives the handler alone.
         if (eventTable.TryGetValue(eventType, out d) && d != null && d.GetType() != handler.GetType())
         {
             Debug.LogError("Listener for event " + eventType + " has signature " + handler.GetType() + ", others have " + d.GetType());
@@ -90,6 +94,11 @@
         Delegate d;
         if (!eventTable.TryGetValue(eventType, out d))
             return;
+        // Delegate.Remove throws if the two types differ, so handler is brought to the stored type
+        // as Add did. One that cannot be converted was refused by Add; it becomes null here, and
+        // removing null leaves d as it is.
+        if (d != null)
+            handler = ToSignature(handler, d.GetType());
         // Delegate.Remove drops only the last occurrence of handler, so a handler added twice
         // needs two removals; the result is null once no listener is left.
         d = Delegate.Remove(d, handler);
@@ -99,11 +108,30 @@
             eventTable[eventType] = d;
     }
 
+    // Gives handler as a delegate of exactly the type signature, or null if it cannot take the
+    // arguments of that type. The result calls the same method on the same target, so converting
+    // equal handlers gives equal delegates, and Remove finds what Add stored.
+    private static Delegate ToSignature(Delegate handler, Type signature)
+    {
+        if (handler == null || handler.GetType() == signature)
+            return handler;
+        // True for an Action<object> where an Action<string> is wanted, but not the other way.
+        if (!signature.IsAssignableFrom(handler.GetType()))
+            return null;
+        // handler may itself be multicast; its parts are converted one by one, in order.
+        Delegate result = null;
+        foreach (Delegate single in handler.GetInvocationList())
+            result = Delegate.Combine(result, Delegate.CreateDelegate(signature, single.Target, single.Method));
+        return result;
+    }
+
     private T Get<T>(string eventType) where T : class
     {
         Delegate d;
         if (!eventTable.TryGetValue(eventType, out d))
             return null;
+        // The cast allows narrower arguments: listeners registered with object also get a trigger
+        // with a string, but listeners registered with string get none with an object.
         T callback = d as T;
         if (callback == null)
             Debug.LogError("Event " + eventType + " is triggered with " + typeof(T) + ", its listeners take " + d.GetType());
